The description of Bulk Unleashed gives a base duration and a bonus per 10 Rage, and leaves the player to work out how long a cast would last. It also never says that Rage short of a full 10 adds nothing. Show the actual duration, rounded to at most two decimals, for the Rage the player holds. When the player holds less than the minimum cost, or there is no run, show it for the minimum cost. Translated descriptions must keep working unchanged, but should be able to include the same two figures. The effect of casting stays as it is.

The description today is a rule, not an answer. It states the size increase, the base duration of 3 seconds and a bonus per 10 Rage used, and the player has to combine these with their own Rage. This ability spends everything the player holds, so the duration is the one thing that changes from cast to cast and the one thing worth knowing before pressing the button.

The sum is also easier to get wrong than the text suggests. Cast divides the Rage spent by `RAGE_REQUIREMENT` as integers, so only full steps of 10 count. A player with 27 Rage may well expect 2.7 steps, while the game grants 2. I could make the bonus proportional instead, but that would change the balance of the ability. The need here is to tell the player what happens, so the formula stays and the text reports its result.

The first thing to settle is where the number comes from. The arithmetic sits inside `Cast`, and a second copy in the description would drift as soon as someone tuned one of them. I therefore want a single method that takes an amount of Rage and returns the full duration, used both by the cast and by the text. The explanation of the dropped partial steps moves along with the division. `Cast` still passes in the Rage it has just spent and still subtracts 1.5 seconds for the warning, so the timed events get the same values.

Next is which Rage to show. In a run it is the player's current value, the same property that `Cast` reads. Outside a run there is none, and `bonusDurationPerRage` already treats a missing `runManager` as a normal case, so the preview has to do so too. I also allow for a run manager without a player, since a description can probably be requested before the player is spawned. In both cases the minimum cost of 10 is the sensible amount to calculate with.

The same floor helps in a run when the player holds too little. With 4 Rage, a line saying that 4 Rage gives 3 seconds would describe a cast that the base cost of 10 does not normally allow. Taking the larger of the current Rage and the minimum cost gives the smallest regular cast instead. Because the line names the amount of Rage it refers to, it remains a true statement either way. Right after a cast, when the Rage is spent, it falls back to 10 in the same manner.

Take 27 Rage and a sheet bonus of 0.5, so that `bonusDurationPerRage` is 1.5. The present text ends with a bonus of 1.5 seconds per 10 Rage used, and nothing more. The new text goes on with "With 27 Rage: 6 seconds", from 2 steps of 1.5 on top of 3. Outside a run the bonus per step is 1, so the line reads "With 10 Rage: 4 seconds".

The localized description is filled through `string.Format` with four arguments. Appending an English sentence there would put mixed languages on screen, so I pass the two preview figures as a fifth and sixth argument. `string.Format` ignores arguments that the template does not mention, which means that translations ending at {3} produce the same text as now. Each translation shows the preview once its template uses {4} and {5}; those templates are a separate piece of work.

The duration is a float, and a bonus from the character sheet can be any fraction, so multiplying it may leave stray digits. I format the result with at most two decimals, which keeps 6 as "6" and 4.25 as "4.25". I considered also naming the Rage at which the next step begins, but at a full resource bar that figure could be out of reach, so I leave it out. Whether the tooltip asks for the text again when Rage changes still has to be checked; if it keeps an old string, the preview will be as old as that string.

A test should pin the shared calculation at its edges: 10 and 19 Rage give the same duration, and 20 gives one step more. It should check the description without a run, with 4 Rage and with 27 Rage, and confirm that a four-placeholder template formats exactly as today. The most valuable case is that the duration shown just before a cast equals the delay of the end event that the cast registers, because that agreement is the whole point of the preview.

@@ -3,6 +3,8 @@
  * the Rage spent. A buff sprite shows for the duration and switches to warning mode 1.5 seconds
  * before the end. The size bonus is added on cast, and the end event subtracts the same constant.
  * The amount spent is added to ResourceUsedOnLastUse.
+ * The description previews the duration for the Rage the player holds, or for the minimum cost
+ * when the player holds less or there is no player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,14 @@
     private const float BUFF_DURATION = 3f;
     private const int RAGE_REQUIREMENT = 10;
     private const float BASE_BONUS_DURATION_PER_RAGE = 1f;
+    // Keeps stray float digits out of the previewed duration.
+    private const string PREVIEW_DURATION_FORMAT = "0.##";
 
     public override string ReferenceName { get => "Bulk Unleashed"; }
-    public override string Description => "Use all remaining Rage to increase your Size by " + SIZE_INCREASE*100 + "% for " + BUFF_DURATION + " seconds\n\n(duration is increased by "+ bonusDurationPerRage + " seconds per "+ RAGE_REQUIREMENT + " Rage used)";
-	protected override string GetLocalizedDescription() => string.Format(base.GetLocalizedDescription(), SIZE_INCREASE*100, BUFF_DURATION, bonusDurationPerRage, RAGE_REQUIREMENT);
+    public override string Description => "Use all remaining Rage to increase your Size by " + SIZE_INCREASE*100 + "% for " + BUFF_DURATION + " seconds\n\n(duration is increased by "+ bonusDurationPerRage + " seconds per "+ RAGE_REQUIREMENT + " Rage used)"
+        + "\n\nWith " + previewRage + " Rage: " + previewDuration + " seconds";
+	// {4} is the previewed Rage and {5} the duration it gives. Translations may leave both out.
+	protected override string GetLocalizedDescription() => string.Format(base.GetLocalizedDescription(), SIZE_INCREASE*100, BUFF_DURATION, bonusDurationPerRage, RAGE_REQUIREMENT, previewRage, previewDuration);
 	public override int BaseCost => RAGE_REQUIREMENT;
     public override float BaseCooldown => 45;
 
@@ -32,6 +38,32 @@
             return runManager == null ? BASE_BONUS_DURATION_PER_RAGE : 1f+ runManager.CharacterSheet.UnleashedAbilityBonusTimePerRageCost;
         }
 	}
+
+    // The Rage the description calculates with: what the player holds, but never less than the
+    // minimum cost, so that the preview does not describe a cast below it.
+    private int previewRage
+    {
+        get
+        {
+            if (runManager == null || runManager.PlayerInstance == null)
+            {
+                return RAGE_REQUIREMENT;
+            }
+
+            return Mathf.Max(RAGE_REQUIREMENT, runManager.PlayerInstance.CurrentResourceValue);
+        }
+    }
+
+    private string previewDuration => GetBuffDurationForRage(previewRage).ToString(PREVIEW_DURATION_FORMAT);
+
+    // Shared by Cast and the description, so that the previewed duration is the one granted.
+    private float GetBuffDurationForRage(int rage)
+    {
+        // Integer division drops partial steps. Example: 27 Rage with a sheet bonus of 0.5 gives
+        // 27/10 = 2 steps × 1.5 = 3 seconds, so the duration is 6s.
+        float bonusDuration = (rage / RAGE_REQUIREMENT) * bonusDurationPerRage;
+        return BUFF_DURATION + bonusDuration;
+    }
 
 	public override List<string> GetTagsToAdd()
 	{
@@ -54,10 +86,7 @@
 
         ResourceUsedOnLastUse += resourceCost;
 
-        // Integer division drops partial steps. Example: 27 Rage with a sheet bonus of 0.5 gives
-        // 27/10 = 2 steps × 1.5 = 3 seconds, so the duration is 6s and the warning fires at 4.5s.
-        float bonusDuration = (resourceCost / RAGE_REQUIREMENT) * bonusDurationPerRage;
-        float duration = BUFF_DURATION + bonusDuration;
+        float duration = GetBuffDurationForRage(resourceCost);
 
         gameEventsManager.AddTimedEvent(duration - 1.5f).OnTimedEventEnded.AddListener(timed_event => {
             playerUnit.SetBuffSpriteWarningMode(ID, true);
